External iLogic rules can only be run bare today. There is no way to hand a rule any input, such as a mode or a target value. Callers have to bake such values into the rule text or rely on document state. iLogic lets a host pass named arguments that the rule reads at run time, and the helper should expose that. Running a rule without arguments must behave exactly as it does now, and the existing call shape must keep working. Bad argument input should be reported through the usual false-plus-message result rather than thrown.

The helper has two jobs. `EnsureExternalRuleFile` writes rule text to a temp folder, and `TryRunExternalRule` asks the iLogic add-in to run that file against a document. The run method finds the add-in by its CLSID and takes its `Automation` object. It then calls `RunExternalRule` late-bound with exactly two values, the document and the rule path. Nothing else can travel to the rule. A rule that needs to know whether it is refreshing or resetting, or which property to touch, has to read that from the document or have it written into its source. The source goes through `EnsureExternalRuleFile`, which rewrites the file whenever the text changes, so every different value would mean a different rule file.

iLogic already solves this on its side. The automation object has a sibling member, `RunExternalRuleWithArguments`, which takes a third value: a `NameValueMap` of named arguments. The rule reads these through its `RuleArguments` object. So the gap is on the helper's side. It never builds such a map and never calls that member.

I want an overload that takes the same inputs plus an optional read-only dictionary of argument names to values. The existing four-parameter `TryRunExternalRule` stays as it is and simply forwards with `null` for the arguments. The refresh code in the property panel calls it with the application, document, path and an out message, and it compiles and behaves the same. Overload resolution is safe. A call with four arguments can only bind to the old signature, and a call that passes `null` in the fourth position binds to the new one because `null` converts to the dictionary type.

I use `IReadOnlyDictionary<string, object>` rather than a raw `NameValueMap` in the public signature. If callers had to build the map themselves, they would need the `TransientObjects` factory and would have to know COM details the helper is meant to hide. A plain array of pairs would allow duplicates, which a dictionary rules out up front. This needs `System.Collections.Generic`, which is the one new import.

How the member is chosen matters. With `null` or an empty dictionary I keep invoking `RunExternalRule` with the same two-element array as today. That keeps the no-argument path identical, and it does not depend on `RunExternalRuleWithArguments` existing in every iLogic version. Only a non-empty dictionary switches to the arguments member, with a three-element array whose last entry is the built map. The member names move into two private constants next to the CLSID so the choice reads clearly. The map is built in a small private helper that asks `inventorApplication.TransientObjects.CreateNameValueMap()` for a map and calls `Add` once per entry. The map is built inside the existing try block. If the transient-object factory or `Add` raises a COM failure, the existing `COMException` catch turns it into a false result with a message. That keeps the contract the method comment states: every failure returns false with a message instead of throwing.

Argument names need one check. An empty or whitespace name can never be read back from `RuleArguments`, so passing it is a caller mistake. I report it as a failure with the message "iLogic rule argument names must not be empty." The check runs after the rule-file existence check and before the add-in lookup. A missing file is therefore still reported as missing, and a bad name is caught without touching COM at all. I leave names untrimmed. Trimming could merge two distinct keys into one and make `Add` collide. Values pass through as given. A null value probably reaches iLogic as an empty variant, and I leave that to the rule to interpret rather than inventing a rule for it here.

I also considered letting callers pass any member name through, so they could choose between the two members themselves. That exposes iLogic's late-bound surface to every caller and invites typos that only fail at run time. The dictionary-driven choice covers the real need and keeps the member names private.

Two comments become wrong and need mending. The comment above the invoke says the call is made late-bound by name. That is still true, but it should now explain when each member is used and that building the map can fail with a `COMException`. The comment on the `TargetInvocationException` catch says failures thrown inside `RunExternalRule` arrive wrapped. Now they can come from either member, so I word it to cover both. The other catches need no change. A missing `RunExternalRuleWithArguments` member on an old add-in surfaces as `MissingMethodException` and is already handled.

Take an example with the rule path `C:\Temp\Prop-tools\iLogic\Update.iLogicVb` and no arguments. Today the helper invokes `RunExternalRule` with `{ document, rulePath }` and returns true on success. With the new lines, the old overload forwards `null`, `hasArguments` is false, and the same member is invoked with the same two-element array. The outcome is identical. The same happens if a caller passes an empty dictionary explicitly.

Now the same path with the dictionary `{ "Mode": "Refresh" }`. Today this cannot be expressed at all. With the new lines, the name check passes and `hasArguments` is true. A `NameValueMap` holding `Mode` = `Refresh` is built, and `RunExternalRuleWithArguments` is invoked with `{ document, rulePath, map }`. Inside the rule, `RuleArguments("Mode")` would then probably yield "Refresh". If the dictionary instead holds a key of a single space, the method returns false with "iLogic rule argument names must not be empty." before the add-in is looked up. If the rule file does not exist, the not-found message still wins, because that check comes first.

A test should pin down several things. The old signature still invokes `RunExternalRule` with two values. Null and empty dictionaries behave the same as the old signature. A populated dictionary selects the arguments member and passes a map whose entries match the input. A whitespace key yields false with the exact message and no COM call. A missing file is still reported ahead of a bad key. A fake automation object exposing both members by name is enough to observe which one was called and with how many values, since the invoke is late-bound through `InvokeMember`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -12,6 +13,8 @@
     public static class ILogicAutomationHelper
     {
         private const string ILogicAddInClsid = "{3BDD8D79-2179-4B11-8A5A-257B1C0263AC}";
+        private const string RunExternalRuleMember = "RunExternalRule";
+        private const string RunExternalRuleWithArgumentsMember = "RunExternalRuleWithArguments";
         private static readonly UTF8Encoding s_utf8NoBom = new(false);
 
         public static string EnsureExternalRuleFile(string ruleFileName, string ruleContent)
@@ -35,6 +38,18 @@
 
         public static bool TryRunExternalRule(Application inventorApplication, Document document, string rulePath, out string errorMessage)
         {
+            return TryRunExternalRule(inventorApplication, document, rulePath, null, out errorMessage);
+        }
+
+        // Runs the external rule with optional named arguments that the rule reads through
+        // RuleArguments. A null or empty dictionary runs the rule exactly as the overload above.
+        public static bool TryRunExternalRule(
+            Application inventorApplication,
+            Document document,
+            string rulePath,
+            IReadOnlyDictionary<string, object>? ruleArguments,
+            out string errorMessage)
+        {
             ArgumentNullException.ThrowIfNull(inventorApplication);
             ArgumentNullException.ThrowIfNull(document);
             ArgumentException.ThrowIfNullOrWhiteSpace(rulePath);
@@ -46,6 +61,18 @@
             {
                 errorMessage = $"External iLogic rule not found: {rulePath}";
                 return false;
+            }
+
+            if (ruleArguments != null)
+            {
+                foreach (var argumentName in ruleArguments.Keys)
+                {
+                    if (string.IsNullOrWhiteSpace(argumentName))
+                    {
+                        errorMessage = "iLogic rule argument names must not be empty.";
+                        return false;
+                    }
+                }
             }
 
             ApplicationAddIn ilogicAddIn;
@@ -76,14 +103,23 @@
 
             try
             {
-                // The call is made late-bound by name, so a missing member or mismatched arguments
-                // surface as MissingMethodException or ArgumentException.
+                // Without arguments the plain RunExternalRule member is used; with arguments they are
+                // packed into a NameValueMap for RunExternalRuleWithArguments. The call is made
+                // late-bound by name, so a missing member or mismatched arguments surface as
+                // MissingMethodException or ArgumentException, and a failure while building the map
+                // surfaces as COMException.
+                var hasArguments = ruleArguments != null && ruleArguments.Count > 0;
+                var memberName = hasArguments ? RunExternalRuleWithArgumentsMember : RunExternalRuleMember;
+                var invokeArguments = hasArguments
+                    ? new object[] { document, rulePath, CreateArgumentMap(inventorApplication, ruleArguments!) }
+                    : new object[] { document, rulePath };
+
                 automation.GetType().InvokeMember(
-                    "RunExternalRule",
+                    memberName,
                     BindingFlags.InvokeMethod,
                     null,
                     automation,
-                    new object[] { document, rulePath });
+                    invokeArguments);
                 return true;
             }
             catch (MissingMethodException ex)
@@ -98,8 +134,8 @@
             }
             catch (TargetInvocationException ex)
             {
-                // Failures thrown inside RunExternalRule arrive wrapped, and the inner message is
-                // the one reported.
+                // Failures thrown inside RunExternalRule or RunExternalRuleWithArguments arrive
+                // wrapped, and the inner message is the one reported.
                 errorMessage = ex.InnerException?.Message ?? ex.Message;
                 return false;
             }
@@ -109,5 +145,16 @@
                 return false;
             }
         }
+
+        private static NameValueMap CreateArgumentMap(Application inventorApplication, IReadOnlyDictionary<string, object> ruleArguments)
+        {
+            var map = inventorApplication.TransientObjects.CreateNameValueMap();
+            foreach (var argument in ruleArguments)
+            {
+                map.Add(argument.Key, argument.Value);
+            }
+
+            return map;
+        }
     }
 }
